A MapInfo coordinate system object cannot say which projection or datum its clause states, so code that needs either number has to pick the text apart itself. The only related answer, whether the system is lat/long, also depends on exact spacing: a clause with two spaces between "Earth" and "Projection" is reported as not lat/long.

Callers should be able to ask for the projection number and the datum number, and be told clearly when one is not stated. The lat/long answer should follow the projection number regardless of white space. Ordinarily spaced clauses must keep the answer they have today.

The class holds a coordinate system as one piece of text, and the only thing it says about the projection is the yes or no from IsLatLong. That getter searches the text for the literal "Earth Projection 1,", ignoring case. The projection number is therefore known to the class only as a character inside a search string, and the datum number, which comes next in the clause, is not looked at there at all.

This causes two problems. A caller that wants to know whether a table is in projection 8 or on datum 79 has nothing to ask and must parse the result of ToString. And because the search string fixes one space in each gap, the answer for lat/long rests on layout. The comment above the return already admits that a double space would not count.

Take the clause CoordSys Earth  Projection 1, 104, with two spaces after Earth. Today IndexOf finds no match and returns -1, so IsLatLong is false, although the clause states projection 1. With the numbers read from the text, ProjectionNumber is 1, DatumNumber is 104 and IsLatLong is true. With a single space the old search already succeeds, and the new comparison gives the same true.

For a projected system, take CoordSys Earth Projection 8, 79, "m", -2, 49, 0.9996, 400000, -100000. IsLatLong is false today, and that is all a caller learns about the projection. Afterwards it is still false, but ProjectionNumber gives 8 and DatumNumber gives 79. Projection 12 is worth a thought too: the comma in the old search string keeps 12 from passing as 1, and capturing the whole run of digits keeps the two apart just as well.

I could fix only the spacing by collapsing white space before the existing search. That would mend IsLatLong but leave callers parsing text for the numbers, and the projection would still be known only as part of a literal. Reading the numbers once and letting IsLatLong compare against one of them solves both with a single rule, so the two answers cannot drift apart.

A regular expression suits this better than splitting on commas. A datum may be followed directly by more text, as in Projection 1, 104 Bounds (-180, -90) (180, 90), and a comma split would hand me "104 Bounds (-180" to clean up. The pattern simply stops at the end of the digits. I write the digits as a range rather than \d, because \d also accepts digits from other scripts that the integer parser then refuses.

I keep the comma after the projection number mandatory. The present search needs it, so CoordSys Earth Projection 1 with nothing after it is not lat/long today, and I see no reason to change that while fixing spacing. Such a clause has no datum either, so reporting both numbers as absent is fair. The datum itself is optional in the pattern: a clause that ends right after the comma still yields a projection number, and IsLatLong stays true for it as now.

Absence needs a clear signal. Zero or -1 would be easy to compare by accident, so both properties are nullable integers. CoordSys NonEarth Units "m" gives null for both, and so does plain CoordSys Earth. MapInfo may well treat the plain form as lat/long, but the current getter says false for it, and comparing null with 1 also says false. I note that beside the comparison so nobody takes it for an oversight.

The numbers are returned as written. I do not map them to an enumeration, because the range of valid values belongs to MapInfo and an unknown number would then need a policy of its own. A clause with projection 2001 reports 2001 and is not lat/long, which matches today's result. A run of digits too long for an int becomes null instead of raising an exception, so building the object does not gain a new way to fail.

The reading belongs at the end of the constructor, after the branch that throws for empty text, when _coordSys holds its final form. Invalid input therefore still gets the same ArgumentException before any matching happens. Storing the results in readonly fields keeps the getters trivial. The unit can probably be altered later, but it comes after both numbers in a clause, so they should remain correct; that is worth one assertion in a test.

The constructor signature and Name stay as they are, which matters because the table writer builds these objects with an empty name and the table code appends ToString to a command. The visible difference is that some clauses with irregular white space, including a tab or a space before the comma, now count as lat/long. A zero-padded 01 does as well, since the number is what decides. Any code that branches on IsLatLong should still be checked, though the new answer is probably what it wants.

Tests should pin the single-space and double-space forms of projection 1, both true with the datum reported, and a lower-case clause. They should cover projection 8 with datum 79, projection 12 as not lat/long, and a datum followed by Bounds. For absence, NonEarth, plain Earth and a projection without a comma should give null numbers and false. An oversized number should give null without throwing, and empty text should still raise ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Galrono.Core.Enum;
 
 namespace Galrono.Core.MIController
@@ -8,6 +10,20 @@
     /// </summary>
     public class MICoordSys
     {
+        // The projection number that MapInfo uses for LAT/LONG
+        private const int LatLongProjection = 1;
+
+        // Finds the projection number and, when one follows, the datum number of an Earth clause.
+        // The gaps may hold any amount of white space, but the comma after the projection number
+        // is required. [0-9] is used because \d would also accept digits of other scripts.
+        private static readonly Regex ProjectionPattern = new Regex(
+            @"Earth\s+Projection\s+([0-9]+)\s*,\s*([0-9]+)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly int? _projectionNumber;
+
+        private readonly int? _datumNumber;
+
         private string _coordSys;
 
         private string _niceName;
@@ -15,7 +31,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MICoordSys"/> class.
         /// </summary>
-        /// <param name="coordSys">The coord SYS.</param>
+        /// <param name="coordSys">The coord SYS. Any projection and datum numbers it states are
+        /// available from <see cref="ProjectionNumber"/> and <see cref="DatumNumber"/>.</param>
         /// <param name="niceName">Name of the nice.</param>
         /// <exception cref="System.ArgumentException">Invalid or improper MapInfo coordinate system</exception>
         public MICoordSys(string coordSys, string niceName)
@@ -49,11 +66,36 @@
             {
                 throw new ArgumentException(Resource.ErrorInvalidCoordinateSystem, "coordSys");
             }
+
+            // When the clause states no projection the match fails, and both numbers stay null.
+            Match match = ProjectionPattern.Match(_coordSys);
+            _projectionNumber = ParseNumber(match.Groups[1]);
+            _datumNumber = ParseNumber(match.Groups[2]);
         }
 
         public string Name
         {
             get { return _niceName; }
+        }
+
+        /// <summary>
+        /// Returns the projection number exactly as the clause states it, for example 8 for
+        /// "CoordSys Earth Projection 8, 79, ...". Returns null when no projection is stated,
+        /// as in "CoordSys Earth" or a NonEarth clause.
+        /// </summary>
+        public int? ProjectionNumber
+        {
+            get { return _projectionNumber; }
+        }
+
+        /// <summary>
+        /// Returns the datum number exactly as the clause states it, for example 79 for
+        /// "CoordSys Earth Projection 8, 79, ...". Returns null when no datum number follows
+        /// the projection number, or when no projection is stated.
+        /// </summary>
+        public int? DatumNumber
+        {
+            get { return _datumNumber; }
         }
 
         /// <summary>
@@ -63,9 +105,9 @@
         {
             get
             {
-                // Matching depends on exactly one space in each gap. "Earth  Projection 1," with a
-                // double space would not count as lat/long.
-                return _coordSys.IndexOf("Earth Projection 1,", StringComparison.OrdinalIgnoreCase) >= 0;
+                // The number decides, so the white space in the clause does not matter. Plain
+                // "CoordSys Earth" states no projection and does not count as lat/long.
+                return _projectionNumber == LatLongProjection;
             }
         }
 
@@ -113,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a captured number. Returns null when it is absent or too large for an int.
+        /// </summary>
+        private static int? ParseNumber(Group group)
+        {
+            int number;
+            if (group.Success &&
+                int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return _coordSys;
